With colliderFriction on, a spring-bone chain in contact with a collider behaves wrongly whenever the character is moving. A strand resting on a body collider while the character walks at a steady speed gets pushed backwards every step, so it trails behind instead of hanging as it would at rest. The friction also slows motion away from the surface as much as sliding along it.

Friction should slow only sliding along the surface, measured relative to the chain's root, as the rest of the solver already does. Motion carried by the root, and motion off the surface, should not be damped.

In DoUpdate each substep builds the next tip from the previous one. The speed it carries is the swing, (tip - prevTip - rootStep) * energyDecay, plus rootStep, the root's motion per step. The comment above rootStep states the intent: drag and decay act only on the swing, so a chain carried at a steady speed hangs as at rest. Air friction respects this because it divides the swing, not the whole velocity.

Collider friction does not respect it. After a hit it sets prevTip to Vector3.Lerp(tip, prevTip, COLLIDER_FRICTION), which halves the entire displacement tip - prevTip. That displacement contains three different things: the root's carried motion, the sliding along the contact surface, and the motion along the surface normal. All three are halved together.

Halving the carried motion is the clear bug. Take a character walking steadily with rootStep = (0, 0, 0.02) per step, and a strand lying on a body collider that moves with it. At steady state tip - prevTip is (0, 0, 0.02) and the swing is zero. After the lerp, tip - prevTip becomes (0, 0, 0.01). On the next step the swing is (0, 0, 0.01) - (0, 0, 0.02) = (0, 0, -0.01), scaled by energyDecay. So every step in contact kicks the strand backwards by half the root's speed. Hair or a skirt resting on the body therefore trails behind while walking and jumps forward when the character stops, which is exactly what the rootStep comment promises will not happen.

The second problem is that "share of the speed kept on a collider's surface" only makes sense for motion along the surface. Motion into the surface is already undone by the push-out. Motion away from the surface should not be braked by friction at all. To separate these parts the solver needs a contact normal, but collide, collideBones and pushOut only return a bool today.

My plan is to have the collision routines also report how far they moved the tip. Each push is accumulated into a world-space vector passed by ref. The sum of the pushes points out of the surface, weighted by how deep each contact was.

For pushOut the push is the outside point minus the old position, which equals the radial direction times (distance - |offset|). For the box branch it is c.transform(local) minus the old pos, which is along the normal of the face the tip was sent through. For the flat terrain branch it is (0, c.position.y + radius - pos.y, 0).

I prefer the displacement over a separately derived per-collider normal. Each branch already computes the corrected position, so the displacement costs one subtraction and is correct by construction. It also combines sensibly when two colliders, or the two k iterations, push the same tip. A per-branch normal would need its own formula for every collider type and a rule for merging them.

I considered a cheaper alternative: measure the displacement between the tip before and after the whole k loop, and skip reporting from each branch. The problem is that constrain runs inside that loop and at its end. Its correction toward the bone length would be mixed into the normal, especially for short bones or hinges where constrain moves the tip a lot. Accumulating only inside the collision branches keeps the normal purely about the surfaces.

With the push in hand, the friction step works on the swing only. It takes tip - prevTip - rootStep and splits it along the normalised push. The part along the surface keeps COLLIDER_FRICTION of its speed. The part leaving the surface is kept whole. The part going into the surface is dropped, since the push-out has just stopped it and carrying it on would only drive the tip back in next step. Then prevTip is rebuilt as tip - rootStep - frictionedSwing, so the next substep's swing is exactly the damped one, scaled by energyDecay as usual. This goes in a small static helper next to DoUpdate so the loop stays readable.

Running the walking example through the new rule: the swing is zero, so the damped swing is zero, and prevTip becomes tip - rootStep. The next swing is zero again, and the strand rides along with the body exactly as it would without contact.

For a strand sliding on a terrain collider with the root still, say swing = (0.01, -0.002, 0) and push = (0, 0.003, 0), the old code gives (0.005, -0.001, 0). The new code drops the inward -0.002 and halves the tangential part, giving (0.005, 0, 0). Sliding is slowed the same amount, but the tip no longer keeps pressing into the ground.

One edge case: pushOut with the tip exactly at a sphere's centre or on a capsule's axis. The offset there is zero, so offset.normalized is zero, the tip stays at the centre and the reported push is zero. Two opposite pushes could also cancel. In those cases there is no usable normal, so the helper falls back to scaling the whole swing by COLLIDER_FRICTION. That is the old behaviour, but applied to the swing rather than to the carried motion. I leave the stuck-at-centre push-out itself alone; changing it is a different fix.

The signatures of collide, collideBones and pushOut gain a ref Vector3 parameter. All three are private, and pushOut is static, so nothing outside the class is affected. PhysicalBone only constructs PhysicalBoneBase and calls its public update methods, whose signatures stay as they are. The COLLIDER_FRICTION value stays 0.5, and its comment is reworded to say it acts on the sliding swing only. The collide doc comment also mentions the accumulated push. Nothing changes when colliderFriction is off: hit is still accumulated the same way and the push vector is simply unused.

A test should pin down three things. First, a chain with a sphere collider that moves with the root at a constant velocity, colliderFriction on and the tip resting against the sphere, settles at the same bone angle as the same chain standing still. Second, a tip sliding along a terrain collider loses half its tangential swing per contact step and gains no downward speed. Third, a tip placed exactly on a sphere's centre still takes the fallback path without producing NaN, so the bone keeps a finite rotation.

@@ -30,7 +30,8 @@
 	{
 		// A root moving farther than this in one frame is a warp: the chain restarts at rest.
 		private const float WARP_DISTANCE = 1f;
-		// Share of the speed kept on a collider's surface when colliderFriction is on.
+		// Share of the sliding speed kept on a collider's surface when colliderFriction is on. It acts
+		// on the swing along the surface only: the root's motion and the motion off the surface stay.
 		private const float COLLIDER_FRICTION = 0.5f;
 
 		public Transform transform;
@@ -115,14 +116,16 @@
 				Vector3 next = pos + velocity + accel * (dt * dt);
 
 				bool hit = false;
+				// Sum of the pushes out of the colliders: its direction is the surface's normal.
+				Vector3 push = Vector3.zero;
 				for (int k = 0; k < 2; k++)
 				{
 					next = constrain(next, rotAxis, maxRotAngle, boneAxis);
-					hit |= collide(ref next, globalColliders);
-					hit |= collide(ref next, localColliders);
+					hit |= collide(ref next, globalColliders, ref push);
+					hit |= collide(ref next, localColliders, ref push);
 					if (selfCollision)
 					{
-						hit |= collideBones(ref next, bones, globalPos);
+						hit |= collideBones(ref next, bones, globalPos, ref push);
 					}
 				}
 				next = constrain(next, rotAxis, maxRotAngle, boneAxis);
@@ -131,10 +134,30 @@
 				tip = next - globalPos;
 				if (hit && colliderFriction)
 				{
-					prevTip = Vector3.Lerp(tip, prevTip, COLLIDER_FRICTION);
+					// Friction acts on the swing only, so a chain carried along while touching a
+					// collider is not dragged back against the root's motion.
+					prevTip = tip - rootStep - applyFriction(tip - prevTip - rootStep, push);
 				}
 			}
 			pointAt(tip + globalPos, boneAxis);
+		}
+
+		/// <summary>
+		/// Collider friction on one step's swing (the tip's motion less the root's): the part along the
+		/// surface keeps COLLIDER_FRICTION of its speed, the part off the surface is kept and the part
+		/// into it is dropped. push is the sum of the pushes out of the colliders; with none to go by
+		/// (a tip at a collider's very center) the whole swing is slowed.
+		/// </summary>
+		private static Vector3 applyFriction(Vector3 swing, Vector3 push)
+		{
+			if (push.sqrMagnitude < 1e-12f)
+			{
+				return swing * COLLIDER_FRICTION;
+			}
+			Vector3 normal = push.normalized;
+			float off = Vector3.Dot(swing, normal);
+			Vector3 along = swing - normal * off;
+			return along * COLLIDER_FRICTION + normal * Mathf.Max(off, 0f);
 		}
 
 		/// <summary>
@@ -207,10 +230,10 @@
 		}
 
 		/// <summary>
-		/// Pushes the world tip out of each live collider by the bone's radius. Terrain is taken as
-		/// flat at its transform's height.
-		/// </summary>
-		private bool collide(ref Vector3 pos, List<PhysicalBoneCollider> colliders)
+		/// Pushes the world tip out of each live collider by the bone's radius, adding each move of
+		/// the tip to push. Terrain is taken as flat at its transform's height.
+		/// </summary>
+		private bool collide(ref Vector3 pos, List<PhysicalBoneCollider> colliders, ref Vector3 push)
 		{
 			bool hit = false;
 			if (colliders == null)
@@ -225,14 +248,14 @@
 				}
 				if (c.colliderType == PhysicalBoneCollider.ColliderTypes.Sphere)
 				{
-					hit |= pushOut(ref pos, c.position, c.radius + radius);
+					hit |= pushOut(ref pos, c.position, c.radius + radius, ref push);
 				}
 				else if (c.colliderType == PhysicalBoneCollider.ColliderTypes.Capsule)
 				{
 					// In the collider's frame the capsule's segment runs along z, centered.
 					float half = c.length / 2;
 					Vector3 local = c.transformInverse(pos);
-					hit |= pushOut(ref pos, c.transform(new Vector3(0, 0, Mathf.Clamp(local.z, -half, half))), c.radius + radius);
+					hit |= pushOut(ref pos, c.transform(new Vector3(0, 0, Mathf.Clamp(local.z, -half, half))), c.radius + radius, ref push);
 				}
 				else if (c.colliderType == PhysicalBoneCollider.ColliderTypes.Box)
 				{
@@ -254,12 +277,15 @@
 						{
 							local.z = local.z < 0 ? -reach.z : reach.z;
 						}
-						pos = c.transform(local);
+						Vector3 outside = c.transform(local);
+						push += outside - pos;
+						pos = outside;
 						hit = true;
 					}
 				}
 				else if (pos.y < c.position.y + radius)
 				{
+					push.y += c.position.y + radius - pos.y;
 					pos.y = c.position.y + radius;
 					hit = true;
 				}
@@ -269,28 +295,34 @@
 
 		/// <summary>
 		/// Self collision: tips of other bones at the same depth (e.g. neighbouring skirt strands).
-		/// </summary>
-		private bool collideBones(ref Vector3 pos, PhysicalBoneBase[] bones, Vector3 globalPos)
+		/// Each move of the tip is added to push.
+		/// </summary>
+		private bool collideBones(ref Vector3 pos, PhysicalBoneBase[] bones, Vector3 globalPos, ref Vector3 push)
 		{
 			bool hit = false;
 			foreach (PhysicalBoneBase bone in bones)
 			{
 				if (bone != null && bone.index != index && bone.depth == depth && bone.started)
 				{
-					hit |= pushOut(ref pos, bone.tip + globalPos, bone.radius + radius);
+					hit |= pushOut(ref pos, bone.tip + globalPos, bone.radius + radius, ref push);
 				}
 			}
 			return hit;
 		}
 
-		private static bool pushOut(ref Vector3 pos, Vector3 center, float distance)
+		/// <summary>
+		/// Moves pos out to distance from center when nearer, adding the move to push.
+		/// </summary>
+		private static bool pushOut(ref Vector3 pos, Vector3 center, float distance, ref Vector3 push)
 		{
 			Vector3 offset = pos - center;
 			if (offset.sqrMagnitude >= distance * distance)
 			{
 				return false;
 			}
-			pos = center + offset.normalized * distance;
+			Vector3 outside = center + offset.normalized * distance;
+			push += outside - pos;
+			pos = outside;
 			return true;
 		}
 	}
